When a coloured label tag closes exactly at the end of a line, the closing tag is never drawn once that line is fully shown. The colour then carries into every later line of the message. Tags that end a completed line should appear in the label text.

ShowLog cuts each line down to its visible part. It then inserts the line's label tags at their stored positions. pushLabelTag stores each tag under the line's length at the moment it is pushed, so a tag pushed after the last character of a line gets a key equal to that line's full length. The current check skips any tag whose key plus the earlier insertions is at or past the visible text. For a fully shown line, a key equal to the line length lands exactly at the end of the visible text, so it is always skipped. The open/close count then comes out odd, and the end markup is added only once, after that window's last line. Every line after the skipped tag is drawn in the tag's colour.

Skipping a tag at the visible end is still right while the line is being revealed. An opening tag there has no visible characters after it yet, and showing it early would only add empty markup. So the line between "keep" and "drop" depends on whether the line has been shown to its last character. I record that before the line is cut to its visible length, as len equal to the full length. A tag is then dropped when its key lies past len, or sits at len while the line is still incomplete. Comparing the raw key with len is the same test as the old sum of key and offsetCnt against the grown text. It is easier to read.

Take lines "abc" and "def", with an opening tag at 0 and a closing tag at 3 on the first line, and logLength 6. Today the first line becomes the opening tag plus "abc" and the close is dropped. The count is 1, so the end markup goes after "def", and "def" is coloured. With the new rule the close is inserted after "abc", the count is 2, and nothing extra is appended. With logLength 2, the first line is incomplete and the close at 3 is past len 2, so it is dropped as before and the appended end markup still balances it.

An empty line counts as complete, so a tag on it is inserted. This matches what the odd-count fallback would have done. A test should cover a closing tag at the end of a middle line and check that the following lines carry no colour markup.

@@ -399,6 +399,9 @@
 					{
 						len = logLength;
 					}
+					// A line shown to its last character may take tags at its very end, such as the
+					// close of a colour that ends with the line.
+					bool isLineComplete = (len == targetText.Length);
 					targetText = targetText.Substring(0, len);
 				
 					//現在表示している文字列のAdj
@@ -409,9 +412,9 @@
 					{
 						foreach(var labelTag in _labelTagLine)
 						{
-							// A tag is dropped when its position plus the earlier insertions is at
-							// or past the visible text.
-							if(labelTag.Key + offsetCnt >= targetText.Length)
+							// A tag is dropped when it lies past the visible text, or at its end
+							// while the line still has characters to reveal.
+							if(labelTag.Key > len || (labelTag.Key == len && !isLineComplete))
 								continue;
 							targetText = targetText.Insert(labelTag.Key + offsetCnt, labelTag.Value);
 							offsetCnt += labelTag.Value.Length;
